A receiver of an association update has no ready way to ask whether the update concerns an association it watches. The update carries one association id and, optionally, a list of remapped ids, and each receiver has to combine the two itself. One that compares only the single id misses updates when its own enum numbers differ from the sender's. Receivers should be able to ask the update directly, for one association, for one association on a particular subobject, or for a set of watched associations. Construction and the transmitted data must stay as they are.

AssociationUpdateArgs is a plain carrier. It holds an Identity, an AssociationId and an OID, and two of its constructors also fill the inherited RemappedAssociationIds. Whoever receives the notification gets those values and nothing that says how to read them together. The question nearly every receiver has, whether this update is about an association it cares about, is left for it to work out alone.

The obvious way to answer is to compare the AssociationId field with the id the receiver knows. That works while both sides agree on the enum numbers. The remapped list exists for the case where they do not, and the summary on the field says only that it is the id of the added association. Somebody reading that summary has no hint that a second source of ids matters, so the natural comparison is the incomplete one.

A concrete case: an update is built with association id 120, OID 7 and a remapped list holding 95. A receiver whose enum uses 95 for this association compares the field with 95 today and gets false, so it ignores the update. With the new AppliesTo, the first comparison of 120 with 95 fails, the list is then searched, 95 is found and the answer is true. A receiver asking about 120 gets true from the first comparison, and one asking about 300 gets false from both.

I put the rule on the class because the class holds both inputs. The alternative is to explain in the comments that the list has to be consulted and leave the comparison to each receiver. That repeats the same two-step test in many places, including the easily forgotten case where there is no list at all. One method with a plain name is easier to find, and the field's summary can point to it.

The class is marked Obsolete, and the attribute's message constant says it is superseded by a remapped property. I considered whether that rules out adding anything here. I don't think it does: receivers that still handle this type are exactly the ones that have to cope with differing numbers, and the new methods are small and read-only. The class-level attribute also keeps warning anyone who uses the type, so this does not present it as current again.

The contract is the firm limit. The class is a DataContract and its fields are sent as DataMember, so a new member carrying a match result or a kind of change would alter what goes over the wire. Methods are not serialized. Everything I add is therefore behaviour computed on the receiving side from values that already arrive, and older senders and receivers probably notice nothing.

The list can be absent. The three-argument constructor does not set it, and an update from a sender that supplies no remapped ids probably arrives with null there. AppliesTo checks for that before searching and then simply answers on the direct comparison. An update built with id 120 and no list gives true for 120 and false for 95, which is what a field comparison gives now. An empty list behaves the same way.

The second form takes an OID as well, since a receiver watching one subobject has to narrow further. The constructor comment describes OID as a plain int copied over without a range check, so I compare it as a plain number and do not try to remap it. In the example, asking for 95 with OID 7 is true and asking for 95 with OID 8 is false. The OID is compared first because it is the cheaper test, and the order cannot change the result.

For a receiver that watches several associations, a yes or no is not enough, because it usually has to route the update to whatever handles the matching id. FindApplicable therefore returns the watched ids that match, in the order given. Passing 300, 95 and 120 in the example returns 95 and 120. If nothing matches, the result is an empty list and not null, so the caller can loop over it without a check. Passing null as the set is a caller's mistake, and LINQ's Where raises ArgumentNullException for it, which I leave as it is.

FindApplicable reads most clearly as a filter, so I bring in System.Linq. The same import also lets the search in AppliesTo work whatever generic collection type the inherited member is declared with. I leave the two remap lists' types and the way the constructors fill them alone.

There are two limits I want to be open about. The remapped object types play no part in matching: the question is about associations, and treating an object type as a reason to accept an update would be a guess. A comment in the constructor that sets both lists says so. I also leave Identity out, because whether two identities compare by value depends on that type and still has to be checked; a receiver can keep comparing it in whatever way it does today.

A subtler point is that the direct id still counts when a list is present. If a receiver's own enum happens to give 120 to a different association, AppliesTo answers true for it, just as a field comparison does today. Ignoring the direct id whenever a list exists would avoid that, but it would lose updates for receivers that share the sender's numbers, unless the sender always repeats the id in the list. That is not something these lines promise, so I keep the direct comparison.

Tests should pin down the direct match, the match found only through the remapped list, the miss, and the absent and empty lists. The OID form needs a matching association with a wrong OID and the reverse, both false. For FindApplicable, the order, the empty result and an input mixing matching and unrelated ids are worth fixing. A round trip through the DataContractSerializer, followed by a remapped match, would show that the methods also work on an instance that never went through a constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Notification about an association update. This includes adds, removes, and updates to a collection's subobject or a table's association.
     /// </summary>
+    /// <remarks>
+    /// A receiver that watches certain associations should ask AppliesTo or FindApplicable rather than compare the
+    /// AssociationId field itself. Both also consider the remapped ids, so a receiver built against other enum numbers
+    /// can still recognise the update.
+    /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Notifications/SubscriptionService")]
     [Obsolete(ObsoleteMessages.SuperseededByRemappedProperty)]
     public class AssociationUpdateArgs : UpdateEventArgs
@@ -23,7 +29,8 @@
         public Identity Identity;
 
         /// <summary>
-        /// The id of the added association.
+        /// The id of the added association. This is the number used by the sender; AppliesTo tests an id against
+        /// this value and the remapped ids together.
         /// </summary>
         [DataMember]
         public AssociationId AssociationId;
@@ -46,7 +53,8 @@
         public AssociationUpdateArgs(Identity identity, AssociationId associationId, Int32 nOid)
         {
             // OID is a plain int copied from nOid, with no range or existence check, and Identity
-            // may be null.
+            // may be null. No remapped ids are set here, so AppliesTo matches such an update on
+            // associationId alone unless RemappedAssociationIds is filled in afterwards.
             Identity = identity;
             AssociationId = associationId;
             OID = nOid;
@@ -66,7 +74,7 @@
         {
             // Like the first constructor, plus the inherited RemappedAssociationIds. Per the
             // parameter note, the sender has already converted each OldNumber to the server's
-            // number.
+            // number. AppliesTo accepts each id in this list as well as associationId.
             Identity = identity;
             AssociationId = associationId;
             OID = nOid;
@@ -89,12 +97,54 @@
         {
             // Sets both inherited remap lists. Unlike the other two overloads, this constructor
             // has no Obsolete attribute of its own, but the class-level attribute still applies to
-            // any use of the type.
+            // any use of the type. AppliesTo looks at the remapped association ids only; the
+            // remapped object types play no part in matching.
             Identity = identity;
             AssociationId = associationId;
             OID = nOid;
             RemappedAssociationIds = associationIds;
             RemappedObjectTypes = remappedObjectTypes;
+        }
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// Tells whether this update concerns the given association. An id matches when it is the AssociationId of
+        /// this update or one of the RemappedAssociationIds sent along with it.
+        /// </summary>
+        /// <param name="associationId">The association id as the receiver knows it.</param>
+        /// <returns>True if the update concerns the association, otherwise false.</returns>
+        public bool AppliesTo(AssociationId associationId)
+        {
+            if (AssociationId == associationId)
+            {
+                return true;
+            }
+
+            // There is no list when the sender did not supply any remapped ids.
+            return RemappedAssociationIds != null && RemappedAssociationIds.Contains(associationId);
+        }
+
+        /// <summary>
+        /// Tells whether this update concerns the given association on the given subobject.
+        /// </summary>
+        /// <param name="associationId">The association id as the receiver knows it.</param>
+        /// <param name="nOid">The subobject to look for. It is compared with OID as a plain number and is not remapped.</param>
+        /// <returns>True if both the association and the subobject match, otherwise false.</returns>
+        public bool AppliesTo(AssociationId associationId, Int32 nOid)
+        {
+            return OID == nOid && AppliesTo(associationId);
+        }
+
+        /// <summary>
+        /// Selects those of the given associations that this update concerns, by the same rule as AppliesTo.
+        /// This lets a receiver that watches several associations route the update.
+        /// </summary>
+        /// <param name="associationIds">The association ids the receiver watches. Must not be null.</param>
+        /// <returns>The matching ids in the order given. The list is empty if none of them match.</returns>
+        public List<AssociationId> FindApplicable(IEnumerable<AssociationId> associationIds)
+        {
+            return associationIds.Where(id => AppliesTo(id)).ToList();
         }
         #endregion
 
